The deletion test only ever has one sheet, so it cannot tell whether deleting a sheet removes just that sheet's rows or wipes every sheet's rows. The installed descent data could also go with it unnoticed. Both cases should be covered.

LongPressDeletesTheSheetAndAllItsRows creates a single sheet, Wren, deletes it with a long press, and expects zero rows in CharacterSheet, AbilityScoreGroup, AbilityScore and Trauma. A delete that cleared those tables outright would pass just as well. So the test does not show that the cascade is limited to the chosen sheet. It also does not check the Descent table, which the sheet only points to through DescentId. Deleting a sheet must not touch that installed data, and the first-start test shows there are 3 descents after installation.

I want two things. First, the existing test should also assert that Descent still holds 3 rows after the delete. Second, a new test should create two sheets, Wren and Ash, delete one, and check that the other keeps its full set of rows. The second-tutorial test already shows the command sequence: after saving, tapping AddCharacterSheetButton on the main menu opens the form again. Its comment says each sheet gets 3 groups, 6 ability scores and 12 traumas. With one sheet left, the counts should be 1, 3, 6 and 12, not 0, 0, 0, 0 as a blanket delete would give.

The list order is not pinned down anywhere here; it could be insertion order or by name. So I do not assume that index 0 is Wren. The test reads the one surviving sheet's name from the database, takes the other name as the deleted one, and asserts that the menu offered "Delete" followed by that name. It also asserts that the screen after the delete still shows the survivor and no longer shows the deleted name.

Screen indices follow the header rule: screens[n] comes after the nth action. The actions are wait, finish, type Wren, Add, Add, type Ash, Add, hold, and menu 1. The hold menu is therefore screens[8] and the list after the delete is screens[9]. This matches the existing test, where the same steps with one sheet put the menu at screens[5].

@@ -80,8 +80,10 @@
 
             Assert.Contains("menu 1: Delete Wren", screens[5]);
             Assert.DoesNotContain("0: Wren", screens[6]);
-            // Deleting the sheet also removes its group, score and trauma rows.
+            // Deleting the sheet also removes its group, score and trauma rows, but not the
+            // installed descents it referred to.
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "CharacterSheet", "AbilityScoreGroup", "AbilityScore", "Trauma" }.Select(_device.Count));
+            Assert.Equal(3, _device.Count("Descent"));
         }
 
         [Fact]
@@ -102,5 +104,20 @@
             Assert.Contains("\"Elk blad bevat een personage.\"", screens[0]);
             Assert.Contains("Mens", _device.Database().Table<Core.Models.Descent>().Select(d => d.Name));
         }
+
+        [Fact]
+        public void DeletingOneSheetKeepsTheOtherSheetsRows()
+        {
+            var screens = _device.Run("wait 2;tap FinishTutorialButton;type CharacterSheetName Wren;tap AddCharacterSheetButton;tap AddCharacterSheetButton;type CharacterSheetName Ash;tap AddCharacterSheetButton;hold CharacterSheetListView 0;menu 1");
+
+            // The list order is not fixed here, so the deleted sheet is the one not left behind.
+            var remaining = _device.Database().Table<Core.Models.CharacterSheet>().Single().Name;
+            var deleted = remaining == "Wren" ? "Ash" : "Wren";
+            Assert.Contains("menu 1: Delete " + deleted, screens[8]);
+            Assert.Contains(": " + remaining, screens[9]);
+            Assert.DoesNotContain(": " + deleted, screens[9]);
+            // The remaining sheet keeps its 3 groups, 6 ability scores and 12 traumas.
+            Assert.Equal(new[] { 1, 3, 6, 12 }, new[] { "CharacterSheet", "AbilityScoreGroup", "AbilityScore", "Trauma" }.Select(_device.Count));
+        }
     }
 }
